The settings-dialog tests rely on the scripted actions closing the dialog through OK or Cancel, but nothing checks this. If a scripted action returns and leaves the dialog open, the modal dialog stays up and the test run hangs instead of failing. A script that forgets to close the dialog should fail at once with a clear message. A test should pin this down, including that such a dialog saves nothing.

WithDialog starts a Windows Forms timer and calls ShowSetting, which blocks until the modal dialog closes. On each tick it looks for a visible QboConfigurationDialog, stops the timer and runs the scripted action. If the action throws, the catch records the exception and calls dialog.Close(), so ShowSetting returns and the failure is rethrown. The comment says that on success the action itself must close the dialog, but nothing enforces this. If the action returns normally and has not clicked OK or Cancel, the timer is already stopped and nobody closes the dialog. ShowSetting never returns and the test hangs forever. A hang is the worst way for a test to fail.

The fix belongs inside the existing try block. Once the action returns, WithDialog checks whether the dialog is still pending. If it is, it throws an InvalidOperationException with a message saying the dialog was left open. The existing catch then records that exception and closes the dialog, so the rethrow after ShowSetting reports it like any other failure. I could start a second watchdog timer, but that would add a parallel path for something the try and catch already handle. I want to report the mistake, not hide it.

Deciding "still pending" needs care. After ButtonOk.PerformClick() inside a modal loop, the form is probably still Visible at that instant. The modal loop usually hides it only after the click handler returns, once it sees DialogResult set. Testing Visible alone could therefore fail the existing OK and Cancel tests. So the check is that the dialog is not disposed, is still Visible, and its DialogResult is still DialogResult.None. An OK or Cancel button that sets DialogResult, or a handler that closes the form, makes this false. An action that only changes a value, such as setting the zoom to 99, leaves all three true. That action hangs today. With the check, WithDialog throws and the dialog is closed.

A new test pins this down. It stores zoom 70 through Store and reads the settings file from the data folder. It then runs WithDialog with an action that only sets zoomLevelUpDown to 99. It asserts that the call throws InvalidOperationException and that the message says the dialog was still open. Closing the dialog without OK should save nothing, as Cancel does, so the test also asserts that the file is unchanged. A helper that wrongly reported success would show up as a hang or a wrong exception type, not a silent pass.

ShowSetting is still asserted to return 0 on this path. The failure path already ends the same way when an action throws. The comment about the success case has to change, because the helper now enforces what the comment used to only ask for. The C3 tests that end with PerformClick on OK or Cancel should behave exactly as they do now.

@@ -75,11 +75,16 @@
                     try
                     {
                         act(dialog);
+                        // On success act must end the dialog through OK or Cancel. If it returns
+                        // with the dialog still shown and no result chosen, ShowSetting would never
+                        // return, so that counts as a failure instead of a hang.
+                        if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The settings dialog was still open after the test's actions; close it through OK or Cancel.");
                     }
                     catch (Exception ex)
                     {
-                        // On failure the dialog is closed so that ShowSetting returns; on success
-                        // act itself must close the dialog, through OK or Cancel.
+                        // On failure, including a dialog left open, the dialog is closed so that
+                        // ShowSetting returns and the failure is rethrown below.
                         failure = ex;
                         dialog.Close();
                     }
@@ -223,6 +228,20 @@
         }
 
         [Fact]
+        public void C3_dialog_left_open_by_the_test_fails_instead_of_hanging()
+        {
+            Store(zoom: 70);
+            string before = File.ReadAllText(Path.Combine(data, "QboPluginSettings.xml"));
+            // The action changes a value but neither confirms nor cancels, so WithDialog must
+            // close the dialog itself and report the mistake.
+            var ex = Assert.Throws<InvalidOperationException>(() => WithDialog(dialog =>
+                Find<NumericUpDown>(dialog, "zoomLevelUpDown").Value = 99));
+            Assert.Contains("still open", ex.Message);
+            // A dialog closed without OK must save nothing, just as Cancel does.
+            Assert.Equal(before, File.ReadAllText(Path.Combine(data, "QboPluginSettings.xml")));
+        }
+
+        [Fact]
         public void C4_summary_through_the_host()
         {
             string home = Env.NewHome();
